Print widths are worked out wrongly when a section has column widths that were never filled in. In a two-column layout with both widths unset, neither column gets a width, and a first width of 120 with no second gives the second column -20. In a three-column layout, a single unset width means nothing is calculated at all. An unset width should give the same result as a width of 0 in both layouts, including the existing resets to equal columns when the total is 100 or more. Single-column sections and sections with every width filled in must come out as they do today.

The widths are nullable decimals, and AssignPrintWidth adds and compares them directly. In C# a sum with one null operand is null, and every comparison of null with a number by >, or by == against a real value, is false. So one unset width silently switches off the tests that are meant to catch an oversized or empty total. The comment in the two-column case even says so: both tests are false and the branches below decide. That is a fair description of the behaviour, but the behaviour is not useful.

In layout 2 the later branches rescue only some inputs. With null and 40, the second branch gives the first column 60, which is right. With null and null, neither branch matches, so both widths stay unset, while 0 and 0 become 50 and 50. With 120 and null, the sum is null, so the over-100 test misses it and the first branch computes 100 - 120, leaving the second column at -20. The same section with a stored 0 gets 50 and 50.

Layout 3 is worse, because a single null defeats everything. Take 40, null and null. The total is null, so the reset is skipped; the remainder w is then null as well, and the final checks ask whether a width equals 0, which null does not. The section keeps 40 and two unset columns. With 40, 0 and 0 the same code gives (100 - 40) / 2 = 30 and ends at 40, 30 and 30. WidthAssigned is set at the end either way, so a second call does not repair anything.

The cause is the same in both layouts, so I want one fix: read each width once into a plain decimal, with null read as 0, and let the totals and zero checks work on those values. After that, 120 and null total 120 and become 50 and 50; null and null total 0 and become 50 and 50; 40, null and null total 40 and become 40, 30 and 30; three nulls become 33 each. The remainder is also a plain decimal, so it can no longer turn into null.

One alternative is to write 0 into the properties before the switch. That is shorter, but it would also touch layout 1, where the comment says the other widths are left as they are, and an unset second width would turn into a stored 0 there. Another is to add a null check beside each comparison, which spreads the same rule over many conditions and makes it easy to miss one. Local values keep the rule in one place and the properties change only where a width is actually assigned.

Some results with a null change beyond filling a gap. 60, 40 and null currently stays as it is, with no third width. It now totals exactly 100 with an empty column, so it is reset to three widths of 33, just as 60, 40 and 0 already is. Likewise 50, 60 and null totals 110 and is reset. I accept this because treating null as 0 is the whole point, and a third column with no width is of no use on a printed page. Inputs without nulls produce the same sums and comparisons as before, so their results do not move.

SectionDisplay calls AssignPrintWidth when the print layout is above 1, which are the very layouts affected here, so the corrected widths reach printing without any change on that side. The comments need care too: the one about null sums becomes false, and the summary should state the rule for unset widths, since it is what a caller has to know.

A test should run each null case beside its zero twin and expect equal widths: both unset and 120 with unset in layout 2; 40 alone, all unset, and 60 with 40 in layout 3. It should also pin 50, 30 and null giving a third width of 20, null and 40 still giving 60 and 40, and layout 1 leaving an unset second width null. Each case needs a fresh section, because WidthAssigned makes later calls return at once.

@@ -459,9 +459,9 @@
         }
 
         /// <summary>
-        /// Widths add up to a total of 100. A null PrintLayoutId is treated as layout 1. Layouts
-        /// other than 1, 2 and 3 change nothing but still set WidthAssigned, so any later call
-        /// returns at once.
+        /// Widths add up to a total of 100. A null PrintLayoutId is treated as layout 1. In layouts
+        /// 2 and 3 an unset width gives the same result as a width of 0. Layouts other than 1, 2
+        /// and 3 change nothing but still set WidthAssigned, so any later call returns at once.
         /// </summary>
         public void AssignPrintWidth()
         {
@@ -469,6 +469,11 @@
             var widthHalf = 50;
             var widthThird = 33;
             if (WidthAssigned.HasValue) { return; }
+            // Unset widths are read as 0, because a null operand would make every sum below null
+            // and every comparison with it false.
+            var firstColumn = FirstColumnWidth.GetValueOrDefault();
+            var secondColumn = SecondColumnWidth.GetValueOrDefault();
+            var thirdColumn = ThirdColumnWidth.GetValueOrDefault();
             switch (PrintLayoutId ?? 1)
             {
                 // Single column: the first column takes the full 100 and the other widths are left
@@ -477,36 +482,35 @@
                     FirstColumnWidth = width;
                     break;
                 case 2:
-                    // If either width is null, the sum is null, so both tests here are false and
-                    // the branches below decide. Example: 70 and 50 give 120, which is over 100,
-                    // so both become 50.
-                    if ((FirstColumnWidth + SecondColumnWidth) > width 
-                        || (FirstColumnWidth + SecondColumnWidth) == 0)
+                    // A total over 100, or exactly 0, resets both widths to 50. Examples: 70 and 50
+                    // give 120, which is over 100, and two unset widths give 0, so in either case
+                    // both become 50.
+                    if ((firstColumn + secondColumn) > width
+                        || (firstColumn + secondColumn) == 0)
                     {
                         var halfWidth = widthHalf;
                         FirstColumnWidth = SecondColumnWidth = halfWidth ;
                     }
-                    else if (FirstColumnWidth > 0)
+                    else if (firstColumn > 0)
                     {
-                        SecondColumnWidth = width - FirstColumnWidth;
+                        SecondColumnWidth = width - firstColumn;
                     }
-                    else if (SecondColumnWidth > 0)
+                    else if (secondColumn > 0)
                     {
-                        FirstColumnWidth = width - SecondColumnWidth;
+                        FirstColumnWidth = width - secondColumn;
                     }
                     break;
                 case 3:
                     // A total over 100, or exactly 0, resets all three widths to 33, which add up
                     // to 99, not 100.
-                    if ((FirstColumnWidth + SecondColumnWidth + ThirdColumnWidth) > width 
-                        || (FirstColumnWidth + SecondColumnWidth + ThirdColumnWidth) == 0)
+                    var currentTotal = firstColumn + secondColumn + thirdColumn;
+                    if (currentTotal > width || currentTotal == 0)
                     {
                         var thirdWith = widthThird;
                         ThirdColumnWidth = SecondColumnWidth = FirstColumnWidth = thirdWith;
                     }
                     else
                     {
-                        var currentTotal = (FirstColumnWidth + SecondColumnWidth + ThirdColumnWidth);
                         int widthsSpecified = 0;
                         if (FirstColumnWidth > 0) { widthsSpecified++; }
                         if (SecondColumnWidth > 0) { widthsSpecified++; }
@@ -514,8 +518,8 @@
                         // When all three widths are positive they are kept as given, even if their
                         // sum is under 100, for example 20, 20 and 20.
                         if ((3 - widthsSpecified) < 1) { break; }
-                        // A total of exactly 100 with an empty column, such as 60, 40 and 0, is
-                        // reset to three widths of 33.
+                        // A total of exactly 100 with an empty column, such as 60, 40 and 0 or 60,
+                        // 40 and null, is reset to three widths of 33.
                         if (currentTotal == width)
                         {
                             var thirdWith = widthThird;
@@ -525,11 +529,11 @@
                         {
                             // The remainder is shared evenly among the unset columns. Example: 40,
                             // 0 and 0 gives (100 - 40) / 2 = 30, which makes 40, 30 and 30. Only
-                            // columns equal to 0 are filled in.
+                            // columns that are 0 or null are filled in.
                             var w = (width - currentTotal) / (3 - widthsSpecified);
-                            if (FirstColumnWidth == 0) { FirstColumnWidth = w; }
-                            if (SecondColumnWidth == 0) { SecondColumnWidth = w; }
-                            if (ThirdColumnWidth == 0) { ThirdColumnWidth = w; }
+                            if (firstColumn == 0) { FirstColumnWidth = w; }
+                            if (secondColumn == 0) { SecondColumnWidth = w; }
+                            if (thirdColumn == 0) { ThirdColumnWidth = w; }
                         }
                     }
                     break;
